A shot's damage is drawn anew each time it is read, so two reads of the same shot can give different numbers, and a displayed hit need not match the health taken. Each fired shot should keep one random roll, with reused pooled shots rolling afresh.

The damage getter calls UnityEngine.Random.Range over the definition's min_damage and max_damage every time it runs, and the comment above the return says so outright. A property reads like a fact about the shot, yet any code that looks at it twice gets two independent draws. Take a shooter multiplier of 1.5 and base_damage of 10: a first read that rolls 2.5 gives 37, and a second read of the same shot that rolls 1.8 gives 27. If one value goes to a hit number and the other to health, they disagree.

I want to keep the roll, not the finished damage. The shooter and its damage_multiplier are read live in the getter, and base_damage is multiplied in at the end, so storing the final integer would also freeze those inputs, which is a separate behaviour change nobody needs here. With only the roll held, the example gives 37 on both reads, and if the multiplier rises to 2 in between, the second read gives 50, purely because of the shooter.

The roll is drawn on the first read, not when the shot is set up. That way the definition is consulted at the same moment as today, and a shot that never passes through the pool still gets a valid roll. A nullable float marks "not rolled yet" without reserving a number that a definition might legitimately use. The parameterless ResetFromPool already clears _fired for reuse, so it is the natural place to forget the roll as well; otherwise a recycled shot would inherit the previous shot's luck. LevelObject sets shots up through the longer overload, which probably goes through this one, and that is worth confirming.

One consequence is noticeable: a shot that damages several targets now applies the same roll to each, where each read used to draw its own. That follows from one roll per shot. A test should use a wide damage range, read damage repeatedly on one shot and expect equal values, then change the multiplier and expect the result to scale, and finally reset the shot many times and expect the values to vary within the range.

@@ -44,12 +44,20 @@
         get { return transform.localPosition; }
     }
 
+    // This shot's draw from the definition's damage range; null until damage is first read, and
+    // again after ResetFromPool.
+    private float? _damage_roll;
+
     public int damage {
         get { 
+            if (!_damage_roll.HasValue) {
+                _damage_roll = UnityEngine.Random.Range(definition.min_damage, definition.max_damage);
+            }
+
             float multiplier = shooter == null ? 1f : shooter.damage_multiplier;
-            // Re-rolled on every read: a shooter multiplier of 1.5, a roll of 2.5 and base_damage
-            // 10 give floor(37.5) = 37. With no shooter the multiplier is 1.
-            return Mathf.FloorToInt(multiplier * UnityEngine.Random.Range(definition.min_damage, definition.max_damage) * base_damage);
+            // Rolled once per shot, so repeated reads agree: a shooter multiplier of 1.5, a roll of
+            // 2.5 and base_damage 10 give floor(37.5) = 37. With no shooter the multiplier is 1.
+            return Mathf.FloorToInt(multiplier * _damage_roll.Value * base_damage);
         }
     }
 
@@ -73,6 +81,8 @@
     }
 
     public void ResetFromPool() {
+        // A reused shot is a new shot: it must not keep the last one's damage roll.
+        _damage_roll = null;
         _fired = false;
         gameObject.SetActive(true);
     }
